Cloning an object with the create-new action only works when the message is a Transform. Passing a spawn point GameObject, a plain Vector3 position or nothing at all throws and leaves an orphaned clone. Those common ways of giving a position should work.

For oaCreateNew, the code instantiates Obj and looks up an NSprite component on the clone. If there is one, it sets the clone's position from `(message as Transform).position` and then reparents it under `NSprite.SPRITEROOT.transform`. The `as` cast gives null for anything that is not a Transform. So a GameObject, a boxed Vector3 or a null message all throw a NullReferenceException on the position line. The clone already exists by then, so it stays in the scene, outside the sprite root, and the parenting line never runs.

I want the position source to follow the same loose rule the rest of the method uses for the untyped `message`. A Transform keeps working as it does now. A GameObject gives its transform's position. A boxed Vector3 is used directly. Anything else, null included, leaves the clone wherever Instantiate put it, and the clone is still reparented. I use `is` checks followed by explicit casts, which matches the casting style already in the method. I could instead coerce everything through `as Transform` with a null check. That would only fix the crash, and positioning by plain coordinates would still not be possible. Clones without an NSprite stay untouched, as before.

Two comments describe the Transform-only behaviour and need rewording. One is the header comment that explains how `message` is read. The other is the comment above the `sp != null` block. The other actions keep reading `message` exactly as they do now.

Take a sprite prefab as Obj with `new Vector3(1, 2, 0)` as message. Today the `as` cast gives null and the call throws, leaving an unparented clone. With the new logic the clone sits at (1, 2, 0) under the sprite root. With a spawn point GameObject as message, it lands at that object's position. A test should cover these two cases, the unchanged Transform case, and a null message that no longer throws and still ends up under the sprite root.

@@ -2,8 +2,8 @@
  * Applies a chosen operation to a GameObject: destroying, activating or deactivating it, playing
  * or rewinding its legacy Animation, sending or broadcasting Unity messages, or cloning it. The
  * untyped message argument is read differently for each action: as an animation or method name
- * string, as a payload passed straight on, or as a Transform that positions a clone. A null object
- * makes the call do nothing, and action values without a case are ignored.
+ * string, as a payload passed straight on, or as a Transform, GameObject or Vector3 that positions a
+ * clone. A null object makes the call do nothing, and action values without a case are ignored.
  */
 using System;
 using UnityEngine;
@@ -63,13 +63,20 @@
                 case NSObjActionType.oaCreateNew:
                     {
                         var _obj = (GameObject)UnityEngine.Object.Instantiate(Obj);
-                        // Only clones that carry an NSprite component are moved to the Transform
-                        // in message and reparented under the sprite root; other clones are left
-                        // as Instantiate created them.
+                        // Only clones that carry an NSprite component are moved to the position
+                        // given by message and reparented under the sprite root; other clones are
+                        // left as Instantiate created them.
                         var sp = _obj.GetComponent<NSprite>();
                         if (sp != null)
                         {
-                            sp.transform.position = (message as Transform).position;
+                            // message may be a Transform, a GameObject or a Vector3; anything else
+                            // keeps the position Instantiate gave the clone.
+                            if (message is Transform)
+                                sp.transform.position = ((Transform)message).position;
+                            else if (message is GameObject)
+                                sp.transform.position = ((GameObject)message).transform.position;
+                            else if (message is Vector3)
+                                sp.transform.position = (Vector3)message;
                             sp.transform.parent = NSprite.SPRITEROOT.transform;
                         }
                     }; break;
